The segmentation menu closes after every click. Someone who wants to hide bone and table and also switch off the bounding box has to open the same menu three times. Views that embed this control should be able to choose that the menu stays open while these three visibility items are toggled, so that several can be changed in one visit. The choice should also take effect if it is changed after the menu has been built. Applying a segmentation algorithm should still close the menu, and a view that does not ask for the new behaviour should work exactly as it does today.

The segmentation menu starts with three independent switches: the bounding box, bone and table. Each one is a `MenuItem` with `IsCheckable = true`, a `Tag`, a header and a command, and none of them sets `StaysOpenOnClick`. The WPF default for that property is false, so a click on any of the three toggles it and then dismisses the whole context menu. That is reasonable for a menu whose items are alternatives, but these items are not alternatives, and a user often wants to change more than one of them.

Take a user who wants both bone and table hidden, starting with both shown. Under the present lines, the user opens the menu and clicks the bone item, and the menu closes because `StaysOpenOnClick` is false. The user then opens it again and clicks the table item, and it closes a second time. That makes two openings for two toggles. With the new setting at true, the user opens the menu once and clicks both items in turn, then closes the menu with Escape or a click elsewhere. With the setting at false, the sequence is the same as today.

WPF already provides the behaviour through `MenuItem.StaysOpenOnClick`, so I do not need to reopen the menu from a click handler or intercept its closing. Reopening would flicker and lose the menu position, and cancelling the close would require working out which item caused it. Setting the property on each item is the direct solution, and it applies only to the items that I choose.

I make this an option instead of switching it on for everyone. Closing after a click is what people expect from a context menu, and the control may be embedded in views where that is preferred. The option is a boolean dependency property, `KeepSegmentationMenuOpen`, registered with a default of false. A dependency property suits this class because `Context` is already one, and because an embedding view can then set it in XAML, bind it to a user preference or assign it from code. Unlike `Context`, it is meant to be set from outside, so it is an ordinary read-write property without a private key.

The items should not copy the value when they are created. If they did, a view that set the option after the menu was built would see no effect, which would be hard to diagnose. I therefore bind `MenuItem.StaysOpenOnClickProperty` to the control's property with a OneWay binding whose `Source` is the control. The menu code uses the same pattern for `CommandTarget`, which is bound to the `ViewControlHost` property of the control. If the option changes from false to true after the menu exists, the three items follow without being rebuilt.

Each of the three items now needs two bindings, and the three construction blocks already differ only in tag, header and command. Repeating the additional binding three times would make it easy to miss one of them later. I move the construction into `CreateSegmentationVisibilityMenuItem`, next to the existing factory for the algorithm items. `CreateSegmentationMenu` then only states what is specific to each toggle. The local variable names stay the same, so the code that puts the items into the menu in order does not have to change.

The tags need care during this move. `ShowBoundingBox`, `ShowBone` and `ShowTable` are the strings by which the check marks are updated from the view's state, so they must arrive on the items unchanged. I pass them as literals to the factory and note in its summary why they matter. The headers and commands are also the same as before, and `IsCheckable` remains true for all three.

The algorithm items are deliberately left out. The menu offers one for each anatomical region, and applying an algorithm is a single choice that replaces the previous one, so closing afterwards is the right response. Because the new binding is only in the factory for the visibility toggles, the algorithm items keep the WPF default whatever the option says.

One consequence of an open menu is that the user now sees the check mark after the click. WPF flips `IsChecked` itself when a checkable item is clicked, and the view's state is then written back to the item. If a toggle ever left that state unchanged, the flipped mark would probably remain until the next update. This can already happen today, but the closing menu hides it. It is worth checking by hand for the bone item in MIP mode, and I do not change the update path for it here.

A test should build the menu with the option at its default and assert that `StaysOpenOnClick` is false on all three toggles. It should then set `KeepSegmentationMenuOpen` to true on the same control and assert that the three toggles report true, while every algorithm item still reports false. It should also find each toggle by its tag and confirm that the item is checkable and carries the expected command, since the construction moves. For the documentation, the overview comment at the top names the option alongside the menus that it affects.

@@ -3,7 +3,8 @@
  * commands to the shared tool and update framework. The constructor stores the VR view context,
  * adds wheel and middle-button gestures to the shared default input mode and attaches the presets
  * button's click handler. InitializeIndexViewport builds the presets and segmentation context
- * menus. InitializeViewControlHost maps commands to tools, adds a key-view navigation handler and
+ * menus; KeepSegmentationMenuOpen decides whether the segmentation menu survives a visibility
+ * toggle. InitializeViewControlHost maps commands to tools, adds a key-view navigation handler and
  * registers update targets that push context state back into the segmentation menu's check marks;
  * UninitializeViewControlHost revokes those same targets. Window and level queries are forwarded
  * to the hosted view control.
@@ -132,6 +133,11 @@
 
         public static readonly DependencyProperty ContextProperty = ContextPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Off by default, so the segmentation menu closes after every click unless a view opts in.
+        /// </summary>
+        public static readonly DependencyProperty KeepSegmentationMenuOpenProperty = DependencyProperty.Register("KeepSegmentationMenuOpen", typeof(bool), typeof(WpfVRViewControl), new PropertyMetadata(false));
+
         #endregion
 
 
@@ -162,6 +168,16 @@
 		public Dictionary<VRDisplayType, String> SupportedDisplayTypes
 		{
 			get { return _supportedDisplayTypes; }
+		}
+
+		/// <summary>
+		/// When true, the bounding-box, bone and table items leave the segmentation menu open after
+		/// a click, so several can be toggled in one visit. The algorithm items always close it.
+		/// </summary>
+		public bool KeepSegmentationMenuOpen
+		{
+			get { return (bool)GetValue(KeepSegmentationMenuOpenProperty); }
+			set { SetValue(KeepSegmentationMenuOpenProperty, value); }
 		}
 
         #endregion
@@ -585,34 +601,13 @@
             };
 
             // Toggle Bounding Box Visibility
-            var boundsVisibilityMenuItem = new MenuItem()
-            {
-                Tag = "ShowBoundingBox",
-                IsCheckable = true,
-                Header = Localized.ShowBoundingBoxLabel,
-                Command = VRCommands.ToggleVolumeBoundsVisibility,
-            };
-            BindingOperations.SetBinding(boundsVisibilityMenuItem, MenuItem.CommandTargetProperty, commandTargetBinding);
+            var boundsVisibilityMenuItem = CreateSegmentationVisibilityMenuItem("ShowBoundingBox", Localized.ShowBoundingBoxLabel, VRCommands.ToggleVolumeBoundsVisibility, commandTargetBinding);
 
             // Toggle Bone visibility
-            var boneVisibilityMenuItem = new MenuItem()
-            {
-                Tag = "ShowBone",
-                IsCheckable = true,
-                Header = Localized.ShowBoneLabel,
-                Command = VRCommands.ToggleBoneVisibility,
-            };
-            BindingOperations.SetBinding(boneVisibilityMenuItem, MenuItem.CommandTargetProperty, commandTargetBinding);
+            var boneVisibilityMenuItem = CreateSegmentationVisibilityMenuItem("ShowBone", Localized.ShowBoneLabel, VRCommands.ToggleBoneVisibility, commandTargetBinding);
 
             // Toggle Table Visibility
-            var hideTableMenuItem = new MenuItem()
-            {
-                Tag = "ShowTable",
-                IsCheckable = true,
-                Header = Localized.ShowTableLabel,
-                Command = VRCommands.ToggleTableVisibility,
-            };
-            BindingOperations.SetBinding(hideTableMenuItem, MenuItem.CommandTargetProperty, commandTargetBinding);
+            var hideTableMenuItem = CreateSegmentationVisibilityMenuItem("ShowTable", Localized.ShowTableLabel, VRCommands.ToggleTableVisibility, commandTargetBinding);
 
             // Menu order: the bounding-box toggle, a separator, the bone and table toggles,
             // another separator, then one algorithm item for each anatomical region.
@@ -638,6 +633,32 @@
             contextMenu.SetResourceReference(FrameworkElement.StyleProperty, "HrsContextMenu");
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Builds a checkable visibility toggle. The Show* methods look the item up by its tag to
+        /// update the check mark.
+        /// </summary>
+        private MenuItem CreateSegmentationVisibilityMenuItem(string tag, string header, ICommand command, Binding commandTargetBinding)
+        {
+            MenuItem result = new MenuItem()
+            {
+                Tag = tag,
+                IsCheckable = true,
+                Header = header,
+                Command = command,
+            };
+            BindingOperations.SetBinding(result, MenuItem.CommandTargetProperty, commandTargetBinding);
+
+            // Bound rather than copied, so a later change of the option reaches an existing menu.
+            Binding staysOpenBinding = new Binding()
+            {
+                Mode = BindingMode.OneWay,
+                Source = this,
+                Path = new PropertyPath(KeepSegmentationMenuOpenProperty.Name)
+            };
+            BindingOperations.SetBinding(result, MenuItem.StaysOpenOnClickProperty, staysOpenBinding);
+            return result;
         }
 
         /// <summary>
